The view interface of the Cups leaderboard window is one flat contract. Window buttons and texts, the reward collect element, the scrolling list's measurements and the ease animation settings all sit together, with related members apart from each other. Code that only needs the list geometry, or only the animation settings, has to depend on the whole window, and so does any test double. Let such code depend on just the part it uses, with related members grouped. The window interface must still expose every member it has today, under the same names and types, so that existing users and the implementing class need no change.

The window interface currently extends only IViewModel and declares everything itself. That puts very different things on one level: buttons and texts the player sees, the RewardCollectElement, the rects and sizes a scrolling list needs, and a curve that shapes an animation. Nothing in the type tells a reader which of these belong together or which consumer is meant to care about which.

The order makes it worse. PlayButton and PlayButtonText are two halves of one control, yet TimerText is declared right before the text and the help button follows the button. ScrollRectRect and ScrollRect are both RectTransform properties with nearly identical names, and they are separated by the content holder, LeaderboardElement and RewardCollectElement. Someone choosing between the two rects has to notice that the other one exists at all. RewardCollectElement sits in the middle of the list members although its summary says nothing about the list.

The practical cost is in dependencies. A helper that positions list entries needs ElementHeight and the rects, but the only type it can ask for also carries a raycast blocker, buttons and TextMeshPro texts. A test double for that helper has to implement all of them, plus whatever IViewModel asks for. Passing loose values avoids that, but then the parameter list grows with each additional measurement and the documented meaning of each property is lost at the call.

I want to divide the contract into three public parts and let the window interface inherit them. ICupsLeaderboardWindowControls holds the blocker, buttons and texts; ICupsLeaderboardListLayout holds the scroll rects, content holder, entry element and entry measurements; ICupsLeaderboardEaseAnimation holds the curve and what follows it. RewardCollectElement stays directly on the window interface, because it is neither a plain control nor part of the list geometry, and a part with a single member would add a name without adding clarity.

Inheritance is what keeps this compatible. The mediator holds an ICupsLeaderboardWindowViewModel field and fills it with an `as` cast, and CupsLeaderboardWindowViewModel names that interface as its base. Both remain valid: the interface keeps its name and still derives from IViewModel, and a class implementing it automatically implements the inherited parts too. An instance that passes the cast today passes it afterwards, and it also converts to each of the smaller types without any adapter.

Take an implementation whose ElementHeight returns 120. Reading it through the window interface gives 120 now, from a property declared directly there. With the split, the same expression finds the property on ICupsLeaderboardListLayout and still gives 120, since the object and its getter are the same. The difference shows with a stand-in that implements only the list part. Today no such type exists, so the stand-in must satisfy the full window contract; afterwards it can be handed to any method that asks for ICupsLeaderboardListLayout, with no button or text in sight.

Two things do change for unusual consumers. Reflection on an interface type does not return inherited properties, so asking typeof(ICupsLeaderboardWindowViewModel) for ScrollRect by name finds it today and gives null afterwards, while RewardCollectElement is still found. An explicit implementation qualified with the window interface's name would also stop compiling for a moved member, because it has to name the declaring interface. The view model class probably uses ordinary public properties, which are unaffected, but that has to be checked before this goes in.

I considered leaving one interface and only reordering it, perhaps with region markers. That would fix the reading problem but none of the dependency problem, since a consumer would still take the whole window. Adding shortcut properties that return each part would be the opposite mistake: every one would be a new obligation for the implementing class, whereas the inherited parts contain only members it already has to supply. I also do not make the parts extend IViewModel. They describe slices of a view, and inheriting it would bring its obligations back into every small stand-in, which is exactly what I am trying to avoid.

Within the parts I bring the related pairs together, so PlayButtonText follows PlayButton and ScrollRect follows ScrollRectRect. Their summaries move with them unchanged, as do their types and getters. Declaration order in an interface carries no meaning for callers, so this is purely for readers. The window interface's own summary needs a sentence saying that it combines the parts, otherwise a reader sees a nearly empty body and wonders where the rest is.

Most of the verification is the compiler's: the mediator and the view model class should build untouched. A useful small test would define a type implementing only ICupsLeaderboardListLayout and pass it to a method that reads ElementHeight, which pins down that the part stands on its own. A second could assert that the window interface is assignable to IViewModel and to all three parts, so that nobody later drops one of them from the base list and silently narrows the window contract.

@@ -8,8 +8,23 @@
 {
     /// <summary>
     /// View interface for the Cups leaderboard window.
+    /// Combines the window controls, the leaderboard list layout and the ease animation settings.
     /// </summary>
-    public interface ICupsLeaderboardWindowViewModel : IViewModel
+    public interface ICupsLeaderboardWindowViewModel : IViewModel,
+        ICupsLeaderboardWindowControls,
+        ICupsLeaderboardListLayout,
+        ICupsLeaderboardEaseAnimation
+    {
+        /// <summary>
+        /// Returns the reward collect element object reference.
+        /// </summary>
+        CupsRewardCollectElement RewardCollectElement { get; }
+    }
+
+    /// <summary>
+    /// Raycast blocker, buttons and texts of the Cups leaderboard window.
+    /// </summary>
+    public interface ICupsLeaderboardWindowControls
     {
         /// <summary>
         /// Returns the window raycast blocker object reference.
@@ -25,6 +40,11 @@
         /// Returns the play button object reference.
         /// </summary>
         Button PlayButton { get; }
+
+        /// <summary>
+        /// Returns the play button text object reference.
+        /// </summary>
+        TextMeshProUGUI PlayButtonText { get; }
         
         /// <summary>
         /// Returns the help button object reference.
@@ -35,16 +55,22 @@
         /// Returns the timer text object reference.
         /// </summary>
         TextMeshProUGUI TimerText { get; }
-        
-        /// <summary>
-        /// Returns the play button text object reference.
-        /// </summary>
-        TextMeshProUGUI PlayButtonText { get; }
+    }
 
+    /// <summary>
+    /// Scroll area, entry element and entry measurements of the Cups leaderboard list.
+    /// </summary>
+    public interface ICupsLeaderboardListLayout
+    {
         /// <summary>
         /// Returns the scroll rect's RectTransform reference.
         /// </summary>
         RectTransform ScrollRectRect { get; }
+
+        /// <summary>
+        /// Returns the scroll rect visible area object reference.
+        /// </summary>
+        RectTransform ScrollRect { get; }
         
         /// <summary>
         /// Returns the content holder transform reference.
@@ -55,16 +81,6 @@
         /// Returns the leaderboard element object reference.
         /// </summary>
         CupsLeaderboardElement LeaderboardElement { get; }
-
-        /// <summary>
-        /// Returns the reward collect element object reference.
-        /// </summary>
-        CupsRewardCollectElement RewardCollectElement { get; }
-
-        /// <summary>
-        /// Returns the scroll rect visible area object reference.
-        /// </summary>
-        RectTransform ScrollRect { get; }
         
         /// <summary>
         /// Returns the total visible elements on the screen count.
@@ -75,8 +91,13 @@
         /// Returns the single leaderboard element's height.
         /// </summary>
         float ElementHeight { get; }
-        
-        
+    }
+
+    /// <summary>
+    /// Custom ease animation settings of the Cups leaderboard window.
+    /// </summary>
+    public interface ICupsLeaderboardEaseAnimation
+    {
         /// <summary>
         /// Returns the custom ease animation curve.
         /// </summary>
